On the productivity administration screen, the category list for editing arrives in whatever order the settings hold it, while the list for selection is sorted by name. Administrators should get both lists in the same name order, so a category is easy to find in either.

The handler builds two lists from one array of category models. The first puts Ignore last and sorts the rest by name. The second only filters Ignore out and copies what remains in the order `GetCategories` returned it, so nothing sorts it. If the settings yield B, Ignore, A, the first list is A, B, Ignore but the second is B, A. The same two categories then appear in opposite orders in one response.

The local names help hide this. The sorted list that still contains Ignore is called `categoriesForEdit`, yet it goes into the first position of the response, and the list without Ignore is just `categories`. A list that offers Ignore makes sense for selection, and one without it for editing, so I read the positions as right and the names as wrong. Swapping the arguments would put Ignore among the editable categories, so I keep the positions and give the locals names that match their content. The source array then becomes plain `categories`.

For the order itself, I sort the filtered list by `Name` with the same default comparison the selection list already uses. Sorting the shared array up front would also work, but then the selection query would lean on sort stability to keep names in order after moving Ignore, which is less obvious to read. With the new lines, B, Ignore, A gives A, B, Ignore for selection, as today, and A, B for editing. Categories with equal names keep their relative source order in both lists, because LINQ ordering is stable.

The edit list is materialised today, so I end its query with `ToArray` and it stays that way; the selection query remains deferred. The comment on the source array has to change too, since both uses now sort. A test should feed categories out of name order with Ignore in the middle, and pin that the first list ends with Ignore, the second omits it, and the remaining names run in the same order in both.

@@ -50,9 +50,9 @@
             : appSettings.GetSnapshotForGlobalScope();
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken)
             .ConfigureAwait(false);
-        // ToArray is needed because the sequence is enumerated twice below: once to sort and once
-        // to filter.
-        var categoriesForSelection = appSettingsSnapshot.GetCategories(translation)
+        // ToArray is needed because the sequence is enumerated twice below: once for each of the
+        // two returned lists.
+        var categories = appSettingsSnapshot.GetCategories(translation)
             .Select(CategoryModel.Create).ToArray();
         var automaticCategoryAssignmentEnabled = appSettingsSnapshot.GetAutomaticCategoriesEnabled();
         string? webCatServiceError = null;
@@ -65,15 +65,18 @@
 
         // Puts Ignore last, then sorts by name; for example, B, Ignore, A becomes A, B, Ignore.
         // The query runs only when it is enumerated.
-        var categoriesForEdit = categoriesForSelection
+        var categoriesForSelection = categories
             .OrderBy(c => c.Id == CategoryIds.Ignore ? 1 : 0)
             .ThenBy(c => c.Name);
 
-        var categories = new List<CategoryModel>();
-        // Keeps the original order but leaves out the Ignore category.
-        categories.AddRange(categoriesForSelection.Where(c => c.Id != CategoryIds.Ignore));
+        // Leaves out the Ignore category and sorts by name, so that the order matches the
+        // selection list.
+        var categoriesForEdit = categories
+            .Where(c => c.Id != CategoryIds.Ignore)
+            .OrderBy(c => c.Name)
+            .ToArray();
 
-        return new(categoriesForEdit, categories, automaticCategoryAssignmentEnabled, webCatServiceError);
+        return new(categoriesForSelection, categoriesForEdit, automaticCategoryAssignmentEnabled, webCatServiceError);
     }
 }
 
